The test log writer adds lines under a lock, but the tests read its list without one. The logger may still be writing from another thread while a test enumerates the lines, which can fail the test with "collection was modified". Reading the captured lines should be safe at any time.

`LogLines` collects what the dump logs. `Write` takes `lock (Lines)` before it appends, so the author already expects writes from more than one thread. The readers do not lock, though. `DatabaseContent_IsTheMySqlDumpOfTheDatabase` passes `m_log.Lines` to `string.Join`, and `SiteContent_NotReachable_IsReportedAndLeftOut` passes it to `Assert.Contains` with a predicate. Both enumerate the live `List<string>`. The logger is static and the writer stays registered until `Dispose`. If the agent, or a test in another xUnit collection running in parallel, logs while the assertion walks the list, the enumerator throws `InvalidOperationException`. Without the exception, the reader may still see a half-updated list. So the locking is only half done.

I could put `lock (m_log.Lines)` around each read in the tests. That spreads the rule over every caller, and the next test that reads the log would have to remember it. I prefer the writer to own its lock. The list becomes a private `m_lines`, and `Lines` becomes a property that copies it into a `string[]` under the same lock. The readers then get a snapshot no later write can disturb. Their code stays as it is: `string.Join("\n", string[])` and xUnit's `Assert.Contains<T>(IEnumerable<T>, Predicate<T>)` both accept an array. `Write` locks on `m_lines` instead of the public list, so nothing outside the class can take that lock.

Example: while `SiteContent_NotReachable_IsReportedAndLeftOut` evaluates its predicate over six captured lines, a seventh arrives from another thread. Today the `List<string>` enumerator sees the version change and throws, so the test fails for a reason unrelated to Helm. With the snapshot, the assertion checks the six lines copied when `Lines` was read, and the seventh simply goes into `m_lines`.

The messages and their " | " format stay the same, so the texts the tests look for do not change. `WriteRaw` still ignores its text. The class is private and nested, so renaming its field affects no other file. `ToArray` on `List<T>` is part of the base library, so no new import is needed.

@@ -40,9 +40,11 @@
 		/// <summary>What the dump logs: the issues of its compatibility report.</summary>
 		sealed class LogLines : AbstractLogWriter
 		{
-			public readonly List<string> Lines = new List<string>();
+			readonly List<string> m_lines = new List<string>();
 			public LogLines() : base("test") { }
-			public override void Write(LogLevel level, DateTime time, string message, string details) { lock (Lines) Lines.Add(message + " | " + details); }
+			/// <summary>A copy of the lines so far: the logger may go on writing from other threads while a test reads them.</summary>
+			public string[] Lines { get { lock (m_lines) return m_lines.ToArray(); } }
+			public override void Write(LogLevel level, DateTime time, string message, string details) { lock (m_lines) m_lines.Add(message + " | " + details); }
 			public override void WriteRaw(string text) { }
 		}
 
